Changing the washing type away from Top unchecks both vial options, and a syringe without up washing silently turns Top into None. Going back to Top, or back to a suitable syringe, restores nothing, so a brief detour quietly loses the operator's method settings. A vial option that was checked under Top should be checked again when Top returns. Top that was dropped because of the syringe should come back once a syringe allows it, unless another washing type has been chosen meanwhile. In a fresh method, the first choice of Top must still leave both options unchecked.

The washing type drives two automatic corrections, and both are one-way. SetupEnabled disables the vial options and writes false into them whenever washing is anything but Top. SyringeChanged writes None into the washing type when it finds Top together with a syringe whose IsUpWashingEnabled is false. Each correction is right when it happens, since those combinations make no sense. The trouble is that the operator's choice is overwritten and nothing remembers that there was one.

Take a method with washing on Top and Use3SlivVials checked. The operator looks at another type and returns to Top. Under the present lines the first step sets Use3SlivVials.Value to false, and the second only sets IsEnabled to true, so the option ends up available but unchecked. Under the new lines the first step stores true before clearing, and the second writes it back, so the option ends up checked as it was.

The syringe case loses more. Start from the same state and switch to a syringe without up washing. Today washing becomes None, the change handler runs SetupEnabled, and the option is cleared too. Switching back to a syringe that allows up washing does nothing, because the only condition there looks for Top on an unsuitable syringe. The result is None and false, where Top and true had been set. With the change, the second switch restores Top, and that in turn restores the option.

This matters because these values are not only display state. The stage code reads Use3SlivVials.Value and Use4SlivVials.Value directly, and the method exposes the washing type as its own property. A setting lost during a detour therefore probably ends up in how the method runs, and nothing at the moment of loss tells the operator to check it again.

For the vial options I considered simply not clearing them, leaving true behind a disabled control. That would be shorter, but readers of the value would then see true under None, where today they can rely on false. So the clearing stays, and the remembered choice lives beside the parameter. Two options need exactly the same treatment, so a small nested class holding the parameter, its remembered value and whether Top is in force is cleaner than doubling every field and branch.

The moment of remembering needs care. If I stored the value on every clearing, moving from Top to one type and then to a second would store false the second time and lose the choice. Close therefore records the value only when the option was open, meaning Top was in force until now. Further moves between other types clear the parameter as they do today and leave the remembered choice alone.

The same condition protects the initial state. Both options are created with true, and the constructor's call to SetupEnabled clears them because washing starts as None. Treating those defaults as remembered choices would make the first selection of Top check both, which does not happen now. Since the options have never been open at that point, nothing is recorded and the first Top still shows them unchecked. I extend the constructor comment to say so, because it is easy to break later.

On opening I write only true, never false. Code that fills a method may well set a vial option before it sets the washing type, and today such a true survives the move to Top. Writing a remembered false over it would break that order of assignment. If nothing was remembered, the parameter keeps whatever it holds, which for an ordinary detour is the false left by the clearing.

For the syringe a single flag is enough, because only Top is ever dropped and only None ever replaces it. It means that Top is owed back. When SyringeChanged meets a syringe that allows up washing and the flag is set, it clears the flag and writes Top. If one unsuitable syringe follows another, washing is already None, neither branch acts, and the flag simply waits.

A later decision must win over the owed one. TypeWashingChanged therefore clears the flag on every change of Value, before anything else. The forced move to None passes through the same handler, so I set the flag after that assignment rather than before it. This relies on PropertyChanged being raised during the assignment, which is probably so for these parameters but should be confirmed. The alternative, a second field saying that the class itself is moving the value, relies on the same timing and adds state.

The method also attaches its own handler to the washing type, so another type could in principle be chosen while the forced move is still being announced. For that reason the flag is set only if the value really is None afterwards. Choosing Top while an unsuitable syringe is fitted also works: the handler opens the options, the syringe check moves washing back to None, and the choice counts as owed from then on.

One limit remains. After a forced None, an operator who is content with None cannot say so by picking None again, since that probably raises no change, and Top will return with a suitable syringe. I accept this, because the last thing actually chosen was Top. The remembered state lives in the parameters object and is not stored, so a method saved while Top is suspended probably reloads as plain None.

I deliberately leave the evaporator depth out. The line just above the washing check assigns EvaporatorDepth.Max from the syringe or the configuration, and it would be tempting to bring back a deeper value when the limit rises. A depth is a physical position, though, and having it grow again without anyone asking is a different kind of decision from restoring a washing type. That assignment stays exactly as it is.

Tests should pin the round trip through another type and back with one option checked and the other not, the same trip through two other types, and the syringe detour restoring both Top and the option. They should also cover choosing a different type during the detour, after which a suitable syringe must not restore Top, and a fresh object whose first Top leaves both options false. One small shift is that each option is now enabled and valued in turn, rather than both enabled first; the final state per washing type is otherwise unaffected.

@@ -3,8 +3,9 @@
  * injection and the two vial options, each created as a Parameter. The constructor binds the depth
  * limits and the syringe to configuration keys, then applies visibility and enablement once. Depth
  * parameters are restyled whenever their value or limits change, so an exact minimum or maximum is
- * marked. A syringe change caps the evaporator depth and may reset washing from Top to None. A
- * washing change re-enables or clears the vial options and reruns the syringe check.
+ * marked. A syringe change caps the evaporator depth and may reset washing from Top to None; Top
+ * comes back with a syringe that allows it, unless another type was chosen meanwhile. A washing
+ * change restores or clears the vial options and reruns the syringe check.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,13 @@
 		public Parameter<bool> Use4SlivVials { get; private set; }
 		public Parameter<TypeWashing> TypeWashing { get; private set; }
 
+		// These hold the vial choices while a washing type other than Top keeps them cleared.
+		private readonly VialOptionKeeper _use3SlivKeeper;
+		private readonly VialOptionKeeper _use4SlivKeeper;
+
+		// True while washing stands at None only because the syringe does not allow Top.
+		private bool _topWashingSuspended;
+
 
 		/// <summary>
 		/// Static callback required by the dependency property; it forwards to the instance whose
@@ -71,6 +79,8 @@
 			DoubleInjection = CreateParameter(Properties.Resources.AS2MParameters_DoubleInjection, false);
 			Use3SlivVials = CreateParameter(Properties.Resources.AS2MParameters_Use3SlivVials, true);
 			Use4SlivVials = CreateParameter(Properties.Resources.AS2MParameters_Use4SlivVials, true);
+			_use3SlivKeeper = new VialOptionKeeper(Use3SlivVials);
+			_use4SlivKeeper = new VialOptionKeeper(Use4SlivVials);
 			// These bindings keep the depth limits and the syringe in step with later
 			// configuration changes.
 			ASStatic.AddConfigBinding("MaxVialDepth", VialDepth, Parameter<double>.MaxProperty);
@@ -80,7 +90,8 @@
 			ASStatic.AddConfigBinding("Syringe", this, SyringeProperty);
 			// Called explicitly so visibility is set before first use. SetupEnabled then clears
 			// both vial options, because washing starts as None and their true defaults would
-			// otherwise stand.
+			// otherwise stand. The keepers record nothing here, so those defaults do not come back
+			// with the first choice of Top.
 			ASTypeChanged();
 			SetupEnabled();
 		}
@@ -134,15 +145,32 @@
 			// The syringe's own evaporator depth limit wins; without one the configured maximum is
 			// used.
 			EvaporatorDepth.Max = syringe.MaxEvaporatorDepth ?? ASStatic.Config.MaxEvaporatorDepth;
-			// Top washing is dropped when the syringe does not allow up washing.
-			if (!syringe.IsUpWashingEnabled && TypeWashing.Value == Periphery.AS2M.TypeWashing.Top)
-				TypeWashing.Value = Periphery.AS2M.TypeWashing.None;
+			if (!syringe.IsUpWashingEnabled)
+			{
+				// Top washing is dropped when the syringe does not allow up washing, and is owed
+				// back until a syringe allows it again.
+				if (TypeWashing.Value == Periphery.AS2M.TypeWashing.Top)
+				{
+					TypeWashing.Value = Periphery.AS2M.TypeWashing.None;
+					// Set after the move, because TypeWashingChanged clears the mark on every
+					// change. Another handler may have chosen a different type by now.
+					_topWashingSuspended = TypeWashing.Value == Periphery.AS2M.TypeWashing.None;
+				}
+			}
+			else if (_topWashingSuspended)
+			{
+				_topWashingSuspended = false;
+				TypeWashing.Value = Periphery.AS2M.TypeWashing.Top;
+			}
 		}
 
 		private void TypeWashingChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Value")
 			{
+				// Any new washing type replaces a suspended Top. SyringeChanged sets the mark again
+				// after its own move to None.
+				_topWashingSuspended = false;
 				// Enablement runs first, then the syringe check, which may itself move the washing
 				// type back to None.
 				SetupEnabled();
@@ -152,18 +180,56 @@
 
 		private void SetupEnabled()
 		{
-			// ReSharper disable InconsistentNaming
-			bool __Top = TypeWashing.Value == Periphery.AS2M.TypeWashing.Top;
 			// Both vial options apply only with Top washing; any other type disables and unchecks
-			// them.
-			Use3SlivVials.IsEnabled = __Top;
-			Use4SlivVials.IsEnabled = __Top;
-			if (!__Top)
-			{
-				Use3SlivVials.Value = false;
-				Use4SlivVials.Value = false;
-			}
-			// ReSharper restore InconsistentNaming
+			// them, while the keepers hold the choices for the next Top.
+			if (TypeWashing.Value == Periphery.AS2M.TypeWashing.Top)
+			{
+				_use3SlivKeeper.Open();
+				_use4SlivKeeper.Open();
+			}
+			else
+			{
+				_use3SlivKeeper.Close();
+				_use4SlivKeeper.Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens and closes one vial option and remembers what was chosen while it was open.
+		/// </summary>
+		private sealed class VialOptionKeeper
+		{
+			private readonly Parameter<bool> _option;
+			private bool _isOpen;
+			private bool _kept;
+
+			public VialOptionKeeper(Parameter<bool> option)
+			{
+				_option = option;
+			}
+
+			public void Open()
+			{
+				_option.IsEnabled = true;
+				if (_isOpen)
+					return;
+				_isOpen = true;
+				// Only a kept check mark is written, so an option checked before Top was chosen
+				// stays checked.
+				if (_kept)
+					_option.Value = true;
+			}
+
+			public void Close()
+			{
+				// Only the step away from Top records the choice; later moves between other
+				// types would record the cleared value.
+				if (_isOpen)
+					_kept = _option.Value;
+				_isOpen = false;
+				_option.IsEnabled = false;
+				_option.Value = false;
+			}
 		}
 
 		protected sealed override void ASTypeChanged()
